The SMS gateway call does not report delivery status reliably. The success flag comes from a plain substring test, so a reply such as "Error 1001", or any reply with 100 or 101 buried inside a longer number, is tagged as a success. When the gateway answers with an HTTP error status, its reply is thrown away and callers get an empty string, the same result as a network failure. The call also blocks a thread while it waits.

Only a real 100 or 101 status should count as success. Error replies should come back as the reply text tagged as failed, and the wait should not block.

Today GetSmsResponse builds an HttpWebRequest from the link that PrepareSMSLink assembled. Inside an async method it calls the synchronous request.GetResponse(). It then reads the body with ReadToEndAsync and returns the body followed by "__True" or "__False". Any exception is logged twice and turns into the empty SMSResponse, which the final return hands back. PrepareSMSLink passes that string straight up to SMSSend, and the endpoint returns it to the HTTP client. Elsewhere in the program SMSSend is also called fire-and-forget from other controllers, and they ignore the result.

The first problem is the success test. The comment above it admits that any reply containing 100 or 101 anywhere counts as success, because the test is sResponse.Contains("100") || sResponse.Contains("101"). The status text is the only signal a client gets about whether the message was accepted, so a false positive matters. A reply like "Error 1001" contains "100", so it comes back as "Error 1001__True". So does any reply whose message id or timestamp happens to include 100 or 101, for example "Error 2101".

The second problem is error statuses. As the existing comment says, GetResponse throws WebException for non-success statuses. The catch treats that like any other failure, so a gateway that answers 400 or 500 with an explanation in the body produces "". A client cannot tell "the gateway refused the message and said why" from "the gateway could not be reached". The body is sitting in ex.Response and is simply never read.

The third problem is that the method is async in name only for the longest part of the call. GetResponse holds the request thread while the gateway is contacted. Only the body read is awaited.

I want to rewrite the response handling in GetSmsResponse around one goal: a status string that tells the truth about what the gateway said. The request setup stays as it is, including the ServicePointManager line, the redirect limit and the default credentials. The "reply__True"/"reply__False" shape stays too, because HTTP clients of the endpoint probably split on the "__" separator. So does the empty string for the case where there is no reply at all.

For the success test, the code itself suggests two alternatives. One is to compare the whole reply with "100" or "101". The other is to parse only a leading number. The comment's own example "100 OK" rules out exact equality. Nothing in the file says the code always comes first, so a leading-number parse could turn genuine successes into failures if the gateway puts the code later. A middle path keeps the "anywhere" freedom of the current test but removes its cause of error. I will split the reply into runs of ASCII digits and accept it only when one run equals an accepted code exactly. The accepted codes go in one static array next to the settings instead of being repeated in an if. I use [0-9] rather than \d, because \d also matches digits from other scripts, which a gateway status never uses. This needs System.Text.RegularExpressions. Cast<Match>() and Any come from System.Linq, which is already imported.

For error statuses, the catch for WebException takes ex.Response as an HttpWebResponse when there is one and reads it after the try/catch. I read it outside the catch because await inside a catch block needs a newer compiler than the rest of this code assumes, and reading the body requires an await. A reply that arrives with an error status is always tagged "__False", even if its text contains 100. The HTTP status already says the request failed, and the digits in an error message mean nothing. The WebException is still logged with the same two calls and the same tags as before. A WebException without a response, such as a timeout or a name-resolution failure, leaves errorResponse null, so the method returns "" exactly as today. The general Exception catch stays for everything else.

Both the success path and the error path need to read a body as UTF-8 text. I extract that into a small helper that owns the stream and reader usings, so the two paths cannot drift apart in encoding. Tagging a normal reply moves into its own helper that calls the digit-run check. I leave the check internal rather than public. Public static members of an ApiController are not actions, but internal keeps it off the public surface and still lets a test reach it through InternalsVisibleTo if the project has that. The request itself now uses await request.GetResponseAsync(), cast to HttpWebResponse inside the same using as before, so no thread waits on the gateway.

Some edge cases. An empty success body gives "__False" before and after, because Contains on "" is false and the new check returns false for an empty string. A reply with a leading zero, such as "0100", no longer counts, because "0100" is not an exact match. I accept that, since the gateway's codes are the bare numbers. A reply like "Error 55: max 100 chars" still counts as success, because 100 stands as a whole number. The new check cannot tell that apart without knowing the gateway's format. It is still far narrower than the substring test. If reading the error body itself throws, that exception is logged and the result stays the empty string, so a broken error stream never escapes as an exception. That keeps the promise in PrepareSMSLink's catch that failures become "".

Some text has to change with this. The class header comment says failures in the last two steps become an empty string. That is no longer true for error replies, and it should describe the whole-number rule. The comment about GetResponse sending error statuses to the catch and returning "" has to go. The comment on the final return must now say that the method returns either the tagged error reply or the empty string. The GetSmsResponse summary talks about POSTing, although the request is a plain GET built from a query string, and both its and PrepareSMSLink's returns tags are empty. I fill them in with what callers now get.

Here are some concrete values. A gateway reply "100 OK" on HTTP 200 gives "100 OK__True" today and "100 OK__True" afterwards. A reply "Error 1001" on HTTP 200 gives "Error 1001__True" today, because Contains("100") matches, and "Error 1001__False" afterwards, because the only digit run is "1001". A reply "Invalid credentials" on HTTP 401 gives "" today, because GetResponse throws and the body is dropped. Afterwards it gives "Invalid credentials__False". A timeout gives "" in both cases.

Nothing outside GetSmsResponse changes behaviour. PrepareSMSLink still builds and masks the link the same way, SMSSend still chains the same three steps, and SMSBodyTemplate is untouched. The fire-and-forget callers keep compiling and ignoring the result. Only HTTP clients of the endpoint see the new status text, and only in the two cases the task names.

A test should pin the classifier directly. "100 OK" and "Status:101" must be accepted. "Error 1001", "2100", "0100", "Error 55" and "" must be rejected. Against a stub HTTP endpoint, a 200 reply must come back tagged by that rule, and a 500 reply whose body contains "100" must come back as that body followed by "__False". A refused connection must still return the empty string, and no exception may reach PrepareSMSLink.

@@ -4,8 +4,10 @@
  * endpoint and runs three steps in order. SMSBodyTemplate loads the stored template for a language
  * and name and fills its placeholders. PrepareSMSLink puts the credentials, number, text and
  * template id into a query string and logs a masked copy. GetSmsResponse then calls the gateway
- * and tags its reply with a success flag. Failures inside the last two steps are logged and become
- * an empty string rather than an exception.
+ * without blocking and tags its reply with a success flag, which is true only when the reply holds
+ * 100 or 101 as a whole number. A reply that comes with an error HTTP status is kept and tagged as
+ * failed. Other failures inside the last two steps are logged and become an empty string rather
+ * than an exception.
  */
 using DataLayer;
 using Models;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Http;
@@ -41,11 +44,17 @@
         private static readonly string SMSPassword = Convert.ToString(ConfigurationManager.AppSettings["SMSPassword"]);
 
         /// <summary>
+        /// Gateway status codes that mean the message was accepted. A reply counts as accepted only
+        /// when one of these appears as a whole number, not as part of a longer one.
+        /// </summary>
+        private static readonly string[] SMSAcceptedCodes = { "100", "101" };
+
+        /// <summary>
         /// Method for framing the link to call API to send sms
         /// </summary>
         /// <param name="MobileNo">MobileNo to which SMS to be sent</param>
         /// <param name="Message">Body of the message</param>
-        /// <returns></returns>
+        /// <returns>The gateway reply followed by "__True" or "__False", or an empty string when no reply could be read</returns>
         public static async Task<string> PrepareSMSLink(string MobileNo, string Message, string TemplateId)
         {
             string strReturnMessage = string.Empty;
@@ -70,10 +79,10 @@
             return strReturnMessage;
         }
         /// <summary>
-        /// Send message to POST Message to the specified Message URL
-        /// </summary>
-        /// <param name="sURL">sURL means URL of the posted message</param>
-        /// <returns></returns>
+        /// Calls the SMS gateway with the specified URL and tags its reply with a success flag
+        /// </summary>
+        /// <param name="sURL">sURL means the full gateway URL including the query string</param>
+        /// <returns>The gateway reply followed by "__True" or "__False", or an empty string when no reply could be read</returns>
         public static async Task<string> GetSmsResponse(string sURL)
         {
             // ServicePointManager is process-wide, so this protocol choice also applies to the
@@ -83,42 +92,91 @@
             request.MaximumAutomaticRedirections = 4;
             request.Credentials = CredentialCache.DefaultCredentials;
             string SMSResponse = string.Empty;
+            HttpWebResponse errorResponse = null;
             try
             {
-                // GetResponse throws WebException for non-success statuses, so those cases land in
-                // the catch below and return an empty string.
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                {
-                    using (Stream receiveStream = response.GetResponseStream())
-                    {
-                        using (StreamReader readStream = new StreamReader(receiveStream, Encoding.UTF8))
-                        {
-                            string sResponse = await readStream.ReadToEndAsync();
-                            // Success is a substring test. A reply such as "100 OK" yields "100
-                            // OK__True", while "Error 55" yields "Error 55__False". Any reply that
-                            // contains 100 or 101 anywhere counts as success.
-                            if (sResponse.Contains("100") || sResponse.Contains("101"))
-                            {
-                                SMSResponse = sResponse.ToString() + "__" + true.ToString();
-                                return SMSResponse;
-                            }
-                            else
-                            {
-                                SMSResponse = sResponse.ToString() + "__" + false.ToString();
-                                return SMSResponse;
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
+                // The response is awaited, so no thread is held while the gateway answers.
+                using (HttpWebResponse response = (HttpWebResponse)await request.GetResponseAsync())
+                {
+                    string sResponse = await ReadGatewayReply(response);
+                    SMSResponse = TagSmsResponse(sResponse);
+                    return SMSResponse;
+                }
+            }
+            catch (WebException ex)
+            {
+                // A non-success HTTP status still comes with the gateway's reply. It is kept and read
+                // after this block, because the reply explains why the message was refused.
+                errorResponse = ex.Response as HttpWebResponse;
                 CommonUtils.Log4NetWriteException(System.Reflection.MethodBase.GetCurrentMethod().Name, ex, "PelviLinAPIRequestProcess");
                 CommonUtils.WriteLogFile("CommonUtils::GetSmsResponse", Convert.ToString(ex.Message));
             }
-            // This line is reached only after an exception, so the method returns the empty
-            // string.
+            catch (Exception ex)
+            {
+                CommonUtils.Log4NetWriteException(System.Reflection.MethodBase.GetCurrentMethod().Name, ex, "PelviLinAPIRequestProcess");
+                CommonUtils.WriteLogFile("CommonUtils::GetSmsResponse", Convert.ToString(ex.Message));
+            }
+            if (errorResponse != null)
+            {
+                try
+                {
+                    using (errorResponse)
+                    {
+                        // A reply sent with an error status always counts as failed, whatever it contains.
+                        string sResponse = await ReadGatewayReply(errorResponse);
+                        SMSResponse = sResponse + "__" + false.ToString();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    CommonUtils.Log4NetWriteException(System.Reflection.MethodBase.GetCurrentMethod().Name, ex, "PelviLinAPIRequestProcess");
+                    CommonUtils.WriteLogFile("CommonUtils::GetSmsResponse", Convert.ToString(ex.Message));
+                    SMSResponse = string.Empty;
+                }
+            }
+            // This line is reached only after an exception. It returns the tagged error reply when
+            // the gateway answered with an error status, and the empty string otherwise.
             return SMSResponse;
+        }
+
+        /// <summary>
+        /// Reads the whole body of a gateway response as UTF-8 text
+        /// </summary>
+        /// <param name="response">Response received from the gateway</param>
+        /// <returns>The reply text</returns>
+        private static async Task<string> ReadGatewayReply(HttpWebResponse response)
+        {
+            using (Stream receiveStream = response.GetResponseStream())
+            {
+                using (StreamReader readStream = new StreamReader(receiveStream, Encoding.UTF8))
+                {
+                    return await readStream.ReadToEndAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tags a reply received with a success status. A reply such as "100 OK" yields
+        /// "100 OK__True", while "Error 1001" yields "Error 1001__False".
+        /// </summary>
+        /// <param name="sResponse">Reply text from the gateway</param>
+        /// <returns>The reply followed by "__True" or "__False"</returns>
+        private static string TagSmsResponse(string sResponse)
+        {
+            return sResponse + "__" + IsSmsAccepted(sResponse).ToString();
+        }
+
+        /// <summary>
+        /// Decides whether the gateway accepted the message: one of the reply's numbers, read as a
+        /// whole, must be an accepted status code. Digits inside a longer number do not count.
+        /// </summary>
+        /// <param name="sResponse">Reply text from the gateway</param>
+        /// <returns>True when the reply holds an accepted status code</returns>
+        internal static bool IsSmsAccepted(string sResponse)
+        {
+            if (string.IsNullOrEmpty(sResponse))
+                return false;
+            return Regex.Matches(sResponse, "[0-9]+").Cast<Match>().Any(m => SMSAcceptedCodes.Contains(m.Value));
         }
 
         [HttpGet]
